Draining the log limiter is all or nothing. It resets every key under a prefix, including keys still inside their window, so a worker that drains on a timer makes a running streak log in full again too early. Without such a drain, the count of a streak that simply stopped stays pending until that key happens to be logged again. Let a caller ask for only the streaks whose window has already ended, leaving running ones with their window and count intact. Draining as it works today must remain the default and give the same results.

The limiter hands a suppressed count back in two ways: to the next call that passes for the same key, or through Drain. The first only helps when the key comes back. If a network error repeats for a while and then stops, its last count sits in the dictionary and nobody is told about it until something drains that prefix. The natural answer is to drain on a timer, and that is where the present behaviour gets in the way.

Drain walks every key that starts with the prefix, collects the pending count if it is above zero, and removes the entry regardless. It never looks at WindowStart. For a shutdown or a recovery that is right, because the streak is over by definition. For a periodic flush it is wrong: removing an entry also forgets when its window began, so the next ShouldLog for that key no longer finds it and is not suppressed. The dedup gate ends up defeated by the call that was meant to summarise it.

Take the one-minute window already used as the example in ShouldLog. A key logs at t=0 and is suppressed at t=10s and t=20s, so it holds a count of 2. Today a drain at t=30s returns the key with 2 and removes it, and a call at t=40s is a new first occurrence that logs in full, twenty seconds before the window would have ended. With the new mode switched on, the drain at t=30s returns nothing for that key, the call at t=40s is suppressed and raises the count to 3, and a drain at t=60s returns 3 and removes the entry.

I want this as an optional argument on Drain that defaults to false. A separate method would repeat the same prefix matching, copying and removal with one extra condition. Changing Drain outright to skip open windows would break whoever relies on a full reset, for example to report a streak the moment it recovers. With the default, an ordinary call with just a prefix still compiles and takes the same path: every matching key is removed and the pending counts are returned in the same order.

The test for an open window is written out in ShouldLog as elapsed less than Window, and in Prune as the negation, elapsed at least Window. A third copy in Drain invites an off-by-one at the boundary, so I move the comparison into Entry and let all three use it. TimeSpan comparison is total, so negating the one form gives exactly the other, and neither ShouldLog nor Prune changes its outcome.

The boundary matters more here than it first appears. At exactly one window after the start, ShouldLog already treats the window as over, and the selective drain must agree. Then removing an ended entry costs no extra log line: a call for that key would pass at that moment anyway, and the only difference is that the count has gone out through the drain instead of through suppressedBefore. An ended key with a count of zero is also removed without being returned, just as a full drain does, which keeps idle keys from lingering.

Drain now needs the time, and I read the clock once before the loop so that all keys in one call are judged against the same instant. It goes through the same injected function as the rest, inside the lock, so tests can steer it. The class summary says Drain removes every key under the prefix, which would no longer hold in every case, so that text has to be qualified along with the method's own documentation.

Tests should pin down the example above in both modes, the exact boundary at t=60s, and a prefix that covers one open and one ended key, where only the ended one is returned and the open one still suppresses its next call with its count intact. One more should check that an ended key without a pending count is not reported. Callers build keys from several parts joined by a bar, some beginning with "failover|", so a prefix case of that shape is worth including.

@@ -9,8 +9,10 @@
 /// or through <see cref="Drain"/>, so an operator still sees HOW MANY cycles a streak covered.
 /// </para>
 /// <para>When a key's window has ended, its next call logs in full and starts a new window.
-/// <see cref="Drain"/> removes every key under the given prefix and returns those with a pending
-/// suppressed count, so no suppressed count is lost.</para>
+/// By default <see cref="Drain"/> removes every key under the given prefix and returns those with a
+/// pending suppressed count, so no suppressed count is lost. A caller that drains periodically can
+/// restrict it to keys whose window has ended: streaks that stopped are then reported, while running
+/// ones keep their window and their count.</para>
 /// </summary>
 internal sealed class RepeatedLogLimiter
 {
@@ -40,7 +42,7 @@
             // Keys compare case-insensitively, so "Poll" and "poll" share a window. Example with a
             // 1 min window: a log at t=0 passes, t=10s and t=20s are suppressed, and t=70s passes
             // with suppressedBefore=2.
-            if (_entries.TryGetValue(key, out var entry) && now - entry.WindowStart < Window)
+            if (_entries.TryGetValue(key, out var entry) && entry.IsOpen(now, Window))
             {
                 entry.Suppressed++;
                 suppressedBefore = 0;
@@ -59,21 +61,32 @@
         }
     }
 
-    /// <summary>Returns (key, suppressedCount) pairs for every entry under the given key prefix that
-    /// has a pending count, and removes every entry under that prefix.</summary>
-    public IReadOnlyList<(string key, int count)> Drain(string keyPrefix)
+    /// <summary>Returns (key, suppressedCount) pairs for the drained entries that have a pending
+    /// count, and removes all drained entries, with or without a count.</summary>
+    /// <param name="keyPrefix">Start of the keys to drain, compared case-insensitively.</param>
+    /// <param name="endedOnly">
+    /// False (default) drains every entry under the prefix, which also resets windows that are
+    /// still open: the next call for such a key logs in full. True drains only entries whose window
+    /// has ended and leaves open ones untouched, so it is safe to call on a timer.
+    /// </param>
+    public IReadOnlyList<(string key, int count)> Drain(string keyPrefix, bool endedOnly = false)
     {
         lock (_lock)
         {
             if (_entries.Count == 0) return Array.Empty<(string, int)>();
+            // Read once, so that all keys of one call are judged at the same instant.
+            var now = _utcNow();
             List<(string key, int count)>? due = null;
             // Keys are copied first because removing entries while enumerating the dictionary
             // would throw.
             foreach (var key in _entries.Keys.Where(k => k.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase)).ToList())
             {
-                var n = _entries[key].Suppressed;
-                if (n > 0) (due ??= new List<(string, int)>()).Add((key, n));
-                _entries.Remove(key); // every matching key is reset
+                var entry = _entries[key];
+                // A running streak keeps its window and count; a later call or drain reports it.
+                if (endedOnly && entry.IsOpen(now, Window)) continue;
+
+                if (entry.Suppressed > 0) (due ??= new List<(string, int)>()).Add((key, entry.Suppressed));
+                _entries.Remove(key); // every drained key is reset
             }
             return due ?? (IReadOnlyList<(string, int)>)Array.Empty<(string, int)>();
         }
@@ -86,7 +99,7 @@
     {
         // Entries with a pending count are kept so that Drain or the next pass can still report
         // them.
-        foreach (var key in _entries.Where(e => e.Value.Suppressed == 0 && now - e.Value.WindowStart >= Window).Select(e => e.Key).ToList())
+        foreach (var key in _entries.Where(e => e.Value.Suppressed == 0 && !e.Value.IsOpen(now, Window)).Select(e => e.Key).ToList())
             _entries.Remove(key);
     }
 
@@ -94,5 +107,9 @@
     {
         public DateTime WindowStart;
         public int Suppressed;
+
+        /// <summary>True while calls are still suppressed; a window has ended once its full length
+        /// has elapsed.</summary>
+        public bool IsOpen(DateTime now, TimeSpan window) => now - WindowStart < window;
     }
 }
